The add-location flow on the user locations page accepts a location the user already has. Picking one that is already in the list still calls the user-location service and appends a second identical row locally. If the first picked location is already assigned, it is "added" again while the others are ignored. A selection holding only null entries fails with a null-reference message instead of the "nothing selected" message. Also, an error from a rejected attempt stays on screen after a later add succeeds. Already-assigned locations should be refused with a clear message, and a successful add should clear the old error.

Today HandleAddConfirmed checks only that SelectedLocation is non-null and non-empty. It then maps the first entry to a UserLocationAccessView, sends it to locService.AddUserLocatioin, and appends it to Locations. Nothing compares the chosen location with what is already in Locations. The page already holds the user's assignments in memory, yet it happily asks for a duplicate. If the service accepts that, the list shows the same location twice. Both rows are separate objects, so deleting one by reference leaves the other behind.

Here is a concrete case. Locations holds a row with LocationId 5, and the picker returns [{Id 5}]. The current code builds a request for location 5, calls the service, and appends a second row for 5. Now take [{Id 5}, {Id 7}]. The current code again picks 5, because it always takes the first entry, and location 7 is silently dropped. With the new lines, the first case makes no service call and sets AddModuleErrorMessage to "The selected location is already assigned to this user". The second case skips 5 and adds 7.

I compare by id, using LocationId on the rows against Id on the picker's LocationsView. That works the same for rows loaded in OnParametersSetAsync and for rows appended by earlier adds on this page, because those are built with LocationId = v.Id. I put the comparison in a small private helper, IsLocationAssigned. That keeps the LINQ in HandleAddConfirmed readable and leaves a single place to change if the matching rule ever shifts. The helper is private, so the UserLocations partial class, which derives from this base, sees no new surface.

I could refuse the whole selection as soon as the first entry is already assigned. But the code already treats the selection as a list and picks one from it. Choosing the first entry that is not yet assigned respects that, and it gives the user something useful when a multi-select includes a location they already have. Only one location is still added per confirm, and I keep the comment about that, updated to describe the first unassigned entry.

Null entries need handling before the duplicate check. Today a selection of [null] passes the emptiness test and then throws a NullReferenceException inside the Select. That exception's text ends up in AddModuleErrorMessage. I filter nulls out first and apply the existing emptiness check to the filtered list, so [null] now gives the existing "No location Has Been Selected" message. A null list or an empty list still gives the same message as before. Throwing inside the try remains the way errors reach AddModuleErrorMessage, and AddModule stays true so the panel stays open, as the existing catch comment says.

The other visible gap is stale error text. Once a duplicate is refused, the message stays set. If the user then picks a valid location and the add succeeds, the old message would still show next to the new row. So after Locations.Add I reset AddModuleErrorMessage to the empty string, the same value HandleCancelAddition uses. I leave AddModule as it is on success. Whether the panel closes is probably decided by the markup or the derived class, and I don't want to change that here.

One limit remains. Locations starts as an empty list, so an add that runs before OnParametersSetAsync finishes loading sees no existing rows, and the check cannot catch a duplicate then. The service presumably still has to enforce uniqueness itself. This check only keeps the page from asking for, and displaying, duplicates it can already see.

Tests should cover these cases. [{Id 5}] against an existing row for 5 makes no service call, leaves Locations unchanged, and sets the "already assigned" message. [{Id 5}, {Id 7}] adds only 7. [null] yields "No location Has Been Selected". A duplicate attempt followed by a valid one leaves AddModuleErrorMessage empty and one new row in Locations. Plain adds of an unassigned location should behave exactly as before.

@@ -71,6 +71,14 @@
             }
 
         }
+        /// <summary>
+        /// True when the user already has access to the given location, compared by id so it
+        /// works for rows loaded from the service and rows added on this page.
+        /// </summary>
+        private bool IsLocationAssigned(LocationsView location)
+        {
+            return Locations.Any(l => l.LocationId == location.Id);
+        }
         public async Task HandleAddClicked()
         {
             AddModule = true;
@@ -81,17 +89,29 @@
             {
                 // Throwing here sends the empty case into the catch below, where the message
                 // becomes AddModuleErrorMessage.
-                if (SelectedLocation == null || SelectedLocation.Count == 0)
+                // Null entries count as nothing selected, so [null] gets the same message as an
+                // empty selection.
+                var Chosen = SelectedLocation?.Where(v => v != null).ToList();
+                if (Chosen == null || Chosen.Count == 0)
                 {
                     throw new Exception("No location Has Been Selected");
                 }
-                // Only the first selected location becomes the request, so selecting [A, B] adds
-                // only A.
-                var RequestDto = SelectedLocation.Select(v => new UserLocationAccessView { UserId = userId, LocationId = v.Id, LocationName = v.LocationName }).First();
+                // Locations the user already has are skipped, so the request never duplicates a
+                // row already in Locations.
+                var Unassigned = Chosen.Where(v => !IsLocationAssigned(v)).ToList();
+                if (Unassigned.Count == 0)
+                {
+                    throw new Exception("The selected location is already assigned to this user");
+                }
+                // Only the first unassigned location becomes the request, so selecting [A, B] adds
+                // only A, and selecting [A, B] when A is already assigned adds B.
+                var RequestDto = Unassigned.Select(v => new UserLocationAccessView { UserId = userId, LocationId = v.Id, LocationName = v.LocationName }).First();
                 await locService.AddUserLocatioin(RequestDto);
                 // Added locally only after the service call returns, so a failed add does not show
                 // up in the list.
                 Locations.Add(RequestDto);
+                // A successful add clears any message left by an earlier rejected attempt.
+                AddModuleErrorMessage = "";
             }
             catch (Exception ex)
             {
